The font and colour commands for notes leave no diagnostic record. Each one opens a dialog or picker on the format bar. The font is later applied to whichever editor has focus when the dialog reports it, which may not be the one focused when it opened, or may be none at all. When a font lands in the wrong note or the callback fails, nothing shows which editor was involved. Make these three commands record what they open and for which editor, and record where the chosen font goes. Their behaviour must otherwise stay as it is.

The font command has two moments that matter. When it runs, it hands AppCommand.FocusedEditor to ShowFontDialog. When the dialog reports a font, the callback reads AppCommand.FocusedEditor again and calls ApplyFont on whatever it finds. The comment there says the callback reads it when the dialog reports a font, not when the command runs, and that context.Editor is not used. The consequence is that the editor the dialog opened for and the editor that receives the font can differ, and today neither is written down anywhere.

The two colour commands are simpler but just as silent. ForeColorCommand calls ShowTextColorPicker and BackColorCommand calls ShowHighlightColorPicker, and that is all they do. If somebody says that a colour command did nothing, there is no way to separate a command that never ran from a picker that opened and was then ignored. One line per invocation, naming the command and its editor, settles that question.

I use System.Diagnostics.Trace, because it is in the standard library and the program can route it with ordinary listeners. If the program has its own logger, it still has to be checked whether these messages should go there. Keeping every Trace call in one small internal helper makes such a move cheap and gives the three commands one message format. The helper takes the editor as a plain object, so it assumes nothing about the editor type, and it carries no Command attribute, so it should not be mistaken for a command.

An editor needs an identity in the output, since two open notes would normally share a type. I write the type name followed by the value of RuntimeHelpers.GetHashCode, which ignores any override on the editor and stays the same for the life of the object. It is not strictly unique, but it is good enough to match two lines in one session. I deliberately leave the note's text and the chosen font out of the messages, because the question here is where the font went.

Take a dialog opened while an editor of a type called, say, NoteEditor with hash 11 has focus, with focus then moving to a second one with hash 22 before a font is reported. Under the present lines the second editor gets the font and no output appears. Under the new lines the same editor gets the font, and the trace reads "Notes.Font: opening the font dialog for NoteEditor#11." and then "Notes.Font: applying the chosen font to NoteEditor#22." The mismatch is plain to see.

The other case is a font reported while FocusedEditor is null. Today the callback goes straight to ApplyFont on null, which probably ends in a NullReferenceException with no hint of the cause. I trace an error first, saying that the dialog reported a font but no editor has focus, and then let the call go ahead exactly as before. Returning early instead would hide the failure and change what callers get, which is a separate decision. A null editor at opening time is also possible, and there the message says "no editor".

I considered having the callback compare the two editors itself and warn when they differ. That would make the lambda capture the editor from opening time, keeping it alive for as long as the format bar holds the callback, and the command would pass a fresh delegate on each run. At present the lambda captures nothing. Since I have not checked how ShowFontDialog stores its handler, I prefer two independent lines that can be matched by their hash. Each moment still reads FocusedEditor once, so the value that is traced is the very value that is used.

A test should attach a listener, run the font command with one editor focused, switch focus, fire the callback, and check that the two messages name different editors and that the second editor received the font. A second test should fire the callback with nothing focused and check that the error is traced before the same exception as today escapes. For each colour command, one message and one picker call are enough.

@@ -2,8 +2,11 @@
  * Inline formatting commands fall into two kinds. The toggles call ToggleTextStyle on the editor
  * and then refresh the format bar. Their IsChecked asks the format bar whether the style is active
  * and returns false when there is no current context. The font and colour commands do not change
- * text directly; they open a dialog or picker on the format bar.
+ * text directly; they open a dialog or picker on the format bar. They also trace what they open and
+ * for which editor, because the effect on the text comes later, after the command has finished.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Ixlerio;
 using WelreLio.Commands;
 
@@ -58,17 +61,49 @@
 		}
 	}
 
+	// Trace messages of the commands that open a dialog or picker.
+	internal static class FormatCommandTrace
+	{
+		public static void Opening(string command, string window, object editor)
+		{
+			Trace.TraceInformation("{0}: opening the {1} for {2}.", command, window, Describe(editor));
+		}
+
+		public static void ApplyingFont(object editor)
+		{
+			if (editor == null)
+			{
+				Trace.TraceError("Notes.Font: the dialog reported a font, but no editor has focus.");
+				return;
+			}
+
+			Trace.TraceInformation("Notes.Font: applying the chosen font to {0}.", Describe(editor));
+		}
+
+		// The hash tells apart editors of the same type, so that messages can be matched.
+		private static string Describe(object editor)
+		{
+			return editor == null
+				? "no editor"
+				: editor.GetType().Name + "#" + RuntimeHelpers.GetHashCode(editor);
+		}
+	}
+
 	[Command("Notes.Font")]
 	public class FontCommand : TextFormatCommand
 	{
 		public override void Execute(NotesCommandContext context)
 		{
+			var editor = AppCommand.FocusedEditor;
+			FormatCommandTrace.Opening("Notes.Font", "font dialog", editor);
 			// The callback reads AppCommand.FocusedEditor when the dialog reports a font, not when
 			// the command runs. It does not use context.Editor, so the font goes to whichever
-			// editor has focus at that moment.
-			context.FormatBar.ShowFontDialog(AppCommand.FocusedEditor, (sender, e) =>
+			// editor has focus at that moment. The trace shows when that is not the first editor.
+			context.FormatBar.ShowFontDialog(editor, (sender, e) =>
 			{
-				AppCommand.FocusedEditor.ApplyFont(e.Font);
+				var target = AppCommand.FocusedEditor;
+				FormatCommandTrace.ApplyingFont(target);
+				target.ApplyFont(e.Font);
 			});
 		}
 	}
@@ -80,6 +115,7 @@
 		{
 			// Only the picker is opened here; unlike the toggles, this command makes no Refresh
 			// call.
+			FormatCommandTrace.Opening("Notes.ColorFore", "text color picker", context.Editor);
 			context.FormatBar.ShowTextColorPicker();
 		}
 	}
@@ -89,6 +125,7 @@
 	{
 		public override void Execute(NotesCommandContext context)
 		{
+			FormatCommandTrace.Opening("Notes.ColorBack", "highlight color picker", context.Editor);
 			context.FormatBar.ShowHighlightColorPicker();
 		}
 	}
